Action references to objects that no longer exist are sometimes converted to the wrong name. When several transformations share an old name, the reference should follow the first one that leads to an existing web panel, transaction or procedure, not simply the last. Matching old names must not depend on the machine's regional settings. A missing "WW" reference whose name also contains "View", such as WWOverView, should find WWTOverView when that web panel exists. If nothing fits, the warning and the instance error must give the name the action refers to, properly spaced, so it can be found and fixed.

ObjectInActionUpdate steps in when an action's gxobject reference does not match any web panel, transaction or procedure. It first goes through the transformation list and, if nothing there matches, guesses new names from the naming conventions. Both stages can go wrong, and when they do, the final message makes the problem harder to trace.

In the transformation loop, each entry whose old name matches overwrites the attribute, so the last match wins. The comment in the rename loop of ConvertDocument says that when the same old name appears twice, the second entry no longer finds the object. The object therefore normally carries the new name from the first entry, while the reference gets the one from the last. Take two entries for WWClient, the first leading to WWTClient and the second to WWTClientList, with only WWTClient in the model. The present lines write WWTClientList, set transFormationFound, and so skip the warning as well. The action silently points at nothing.

My answer is to keep walking the list in order, but stop at the first matching entry whose new name exists as a web panel, transaction or procedure. In the example the loop writes WWTClient and breaks before it reaches WWTClientList. If no matching entry leads to an existing object, the last one stays in the attribute, exactly as today. I keep that fallback on purpose: a transformation may name an object that is only created later, probably when the pattern is applied, and turning those references into errors would be a different behaviour that nobody asks for.

Simply taking the first matching entry would be shorter, but it is wrong when that entry's rename did not happen and its new name does not exist. Recording every rename in a field would be more exact, but it would tie this public method to state filled in by ConvertDocument, and it would probably miss objects renamed during an earlier conversion. Checking the model needs no such history. It has one limit: if the first entry's new name was already taken by an unrelated object, that rename is skipped, the second entry may get the object, and the reference still follows the first name. I accept this, since the name at least resolves and the list alone cannot tell the two cases apart.

The comparison in that loop also mixes ToLower on one side with ToLowerInvariant on the other. Under a Turkish culture, the capital I in WWInvoice lowers to a dotless letter on the left and an ordinary i on the right, so an identical name fails to match. Using ToLowerInvariant on both sides removes the dependence on the machine and leaves the case-insensitive intent as it is.

The guessing stage has a different fault: it reuses gxobjectName as its working variable, so each Replace builds on the previous one. For WWOverView the present lines look up WWOverEntityManager and then WWTOverEntityManagerT. If the View part belongs to the base name rather than being the old suffix, the web panel is more likely called WWTOverView, and that name is never tried. The reference then ends in a warning although a suitable object exists.

I build the candidates from the untouched name and try them in a fixed order: the View rename, then that rename combined with the two T renames, and finally WW to WWT alone. The first two are the same names as today in the same order, so every reference that resolves now through this stage resolves to the same object. The third only comes into play where the present code gives up. Switching to suffix or prefix matching would be tidier in theory, but it could change which names are found for existing instances, so I leave the Replace semantics alone.

Because gxobjectName no longer changes, the warning becomes correct too. For a missing CustomerView the present text starts with "Object CustomerEntityManagerTreferenced in property GXObject", naming a guess that does not appear in the instance and running it into the next word. The new text starts with "Object CustomerView referenced in property GXObject". The same string goes to LogWarning and LogInstanceError, so both improve together. I leave the rest of the wording alone.

The loop needs the same question the opening condition already asks, namely whether a name is a web panel, transaction or procedure, so I put it in one private method, ActionObjectExists. The opening condition currently checks ObjClass.Procedure twice; asking once gives the same answer. The guesses keep looking for web panels only, because that is what the naming rules are checked against now. The summary above the method and the comment in the rename loop need to describe the new order of preference.

A test should pin down four things: two entries for one old name where only the first new name exists, the same pair with neither existing, which must still give the last one, WWOverView with only WWTOverView in the model, and an unresolvable CustomerView whose message contains that very name. A run of the WWInvoice match under a Turkish culture is worth adding. A reference to an existing procedure should also stay untouched.

@@ -64,7 +64,8 @@
 			{
 				// A rename happens only when the old object exists and the new name is free;
 				// otherwise it is skipped with no log. If the same old name appears twice, the
-				// second entry no longer finds the object.
+				// second entry no longer finds the object. ObjectInActionUpdate therefore prefers
+				// the first matching entry whose new name exists.
 				KBObject objectToRename = KBObject.Get(this.currentModel, transformation.ObjClass, new QualifiedName(transformation.OldName));
 				if (null != objectToRename)
 				{
@@ -279,10 +280,12 @@
 
 		/// <summary>
 		/// A reference is left alone when its name matches an existing web panel, transaction or
-		/// procedure. Otherwise the name is resolved in order: first the transformation list, then
-		/// a "View" to "EntityManager" rename, then the "WW" to "WWT" and "EntityManager" to
-		/// "EntityManagerT" renames. If none of these matches a web panel, a warning is logged and
-		/// an error is attached to the element above the actions node.
+		/// procedure. Otherwise the name is resolved in order: first the transformation list, where
+		/// an entry that leads to an existing object is preferred, then a "View" to "EntityManager"
+		/// rename, then that rename together with "WW" to "WWT" and "EntityManager" to
+		/// "EntityManagerT", then "WW" to "WWT" alone. If none of these matches a web panel, a
+		/// warning with the referenced name is logged and an error is attached to the element above
+		/// the actions node.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -292,47 +295,45 @@
 				if (base.ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
 				{
 					string gxobjectName = base.ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-					if ((gxobjectName != string.Empty &&
-						KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(gxobjectName)) == null &&
-						KBObject.Get(this.currentModel, ObjClass.Transaction, new QualifiedName(gxobjectName)) == null) &&
-						(KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(gxobjectName)) == null &&
-						KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(gxobjectName)) == null))
+					if (gxobjectName != string.Empty && !ActionObjectExists(gxobjectName))
 					{
 						bool transFormationFound = false;
 						foreach (ObjectTransformation transformation in objectTransformationList)
 						{
-							// Every matching transformation is applied, so if several match, the
-							// last one wins.
-							if (transformation.OldName.ToLower() == gxobjectName.ToLowerInvariant())
+							// If several transformations match, the first one whose new name exists
+							// wins. When none of them exists, the last match stays.
+							if (transformation.OldName.ToLowerInvariant() == gxobjectName.ToLowerInvariant())
 							{
 								actionNode.Attributes["gxobject"].Value = transformation.NewName;
 								transFormationFound = true;
+								if (ActionObjectExists(transformation.NewName))
+									break;
 							}
 						}
 
 						if (!transFormationFound)
 						{
-							// Replace changes every occurrence, so "CustomerView" becomes
-							// "CustomerEntityManager", and at the next step
-							// "CustomerEntityManagerT".
-							gxobjectName = gxobjectName.Replace("View", "EntityManager");
-							if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(gxobjectName)) != null)
+							// Replace changes every occurrence, so "WWCustomerView" is looked up as
+							// "WWCustomerEntityManager", then "WWTCustomerEntityManagerT", then
+							// "WWTCustomerView".
+							string entityManagerName = gxobjectName.Replace("View", "EntityManager");
+							string[] candidateNames =
 							{
-								actionNode.Attributes["gxobject"].Value = gxobjectName;
-								return;
+								entityManagerName,
+								entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT"),
+								gxobjectName.Replace("WW", "WWT")
+							};
+
+							foreach (string candidateName in candidateNames)
+							{
+								if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+								{
+									actionNode.Attributes["gxobject"].Value = candidateName;
+									return;
+								}
 							}
 
-							// This builds on the name from the step above, so "WWCustomerView"
-							// ends up as "WWTCustomerEntityManagerT".
-							gxobjectName = gxobjectName.Replace("WW", "WWT");
-							gxobjectName = gxobjectName.Replace("EntityManager", "EntityManagerT");
-							if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(gxobjectName)) != null)
-							{
-								actionNode.Attributes["gxobject"].Value = gxobjectName;
-								return;
-							}
-
-							string warningMsg = "Object " + gxobjectName + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+							string warningMsg = "Object " + gxobjectName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
 							LogWarning(warningMsg);
 							LogInstanceError(actionNode.ParentNode.ParentNode, warningMsg);
 						}
@@ -342,6 +343,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a web panel, transaction or procedure with this name exists in the model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ActionObjectExists(string objectName)
+		{
+			return KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null ||
+				KBObject.Get(this.currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null ||
+				KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null;
+		}
+
+		/// <summary>
 		/// Rewrites the beginCode and endCode attributes of every eventOrSub element through
 		/// UpdateUserCode, passing the element two levels up as context. An attribute that is
 		/// absent is left untouched.
